Fetching a roster by team name ignores which sport the team plays. The team search often returns several clubs with the same name, such as a club's football and basketball sides. The code takes the first one with an id, so a basketball squad can end up with the football roster. Positions are also mapped only with football terms, so basketball and volleyball positions come out empty or wrong.

Callers should be able to say which sport they want. The roster should then come from a team of that sport, with positions shortened in that sport's terms. Calls that give no sport must keep working exactly as they do today.

Today GetPlayersByTeamNameAsync makes two requests in order. First it calls searchteams.php with the team name and walks the "teams" array, keeping the first element that has an idTeam. Then it calls lookup_all_players.php for that id and turns each player into a SportsDbPlayer. The position goes through PosShort, which only knows football words: keeper, defend or back, midfield, and forward/wing/strik/attack.

Nothing in the first step looks at which sport a found team plays. TheSportsDB's team search matches on name across all sports, so one club name can bring back a football side and a basketball side in the same array. The loop stops at the first element with an idTeam, whatever its strSport. If the search array holds a Soccer element before a Basketball element, a basketball import silently loads the football squad.

The second weakness is the position mapping. Basketball positions get these results under the present PosShort. "Point Guard" and "Shooting Guard" contain none of the tested words, so they give "". "Center" gives "". "Power Forward" and "Small Forward" both collapse to "F". Volleyball does worse: "Setter", "Libero", "Outside Hitter", "Opposite Hitter" and "Middle Blocker" all come back as "". The league search already knows the sport, since SearchLeaguesAsync takes a Sport and turns it into the API's s= value through SportApiName. The roster query has no way to receive it.

My plan is to give GetPlayersByTeamNameAsync an optional Sport? parameter, defaulting to null, placed before the CancellationToken. The current calls pass only the name, such as t.Name in the teams page and "Nobody FC" in the tests, so they compile unchanged and keep today's behaviour. A caller that passed a token positionally as the second argument would stop compiling rather than change meaning, because CancellationToken does not convert to Sport?. I think that is acceptable for an in-house client.

I could have filtered with a new query parameter, but searchteams.php has no sport filter the way search_all_leagues.php does. So the filter has to work on the returned elements. I add a small helper, IsSport, that reads strSport through the existing Str. It compares that value with SportApiName(sport), ignoring case. An element with no strSport cannot be ruled out, so the helper counts it as a match. That keeps the filter from rejecting data just because a field is missing.

In the search loop, when a sport is given, elements whose strSport names another sport are skipped with continue. I record that something was skipped. The rest of the loop is unchanged: teamId is still assigned from Str(el, "idTeam") and the loop still breaks at the first non-null id. The scoped using still disposes the search document before the player request. I update the comment above the loop, because "takes the first team element that carries an idTeam" is no longer the whole truth once a sport is given.

The not-found branch needs to tell two cases apart. In one, the name matched nothing. In the other, the name matched only teams of other sports. The old message stays word for word for the first case, so the "Nobody FC" expectation keeps its text. The second case gets a message naming the requested sport through the enum's own name, for example "Basketbol". A user who typed a club that only exists as a football team then learns why nothing came back, instead of being told the club does not exist. The early return still avoids the player request in both cases, and the comment above it says so.

For positions, PosShort gains the same optional sport argument. Basketbol dispatches to a basketball mapper and Voleybol to a volleyball mapper. Futbol and null fall through to the existing football checks, which I leave exactly as they are. Its ordering comment about "Left Back" and "Defensive Midfield" therefore stays true. Keeping the football path as the default is what makes the no-sport call byte-for-byte compatible.

The basketball mapper checks the two-word positions first: point guard gives PG, shooting guard SG, small forward SF, power forward PF. Then center or centre gives C. Only after that do the generic "guard" and "forward" give G and F, so "Guard" alone or "Guard-Forward" still gets a code. Order matters here: "power forward" contains "forward", so the generic test must come last. A combined "Forward-Center" lands on C because center is tested before the generic forward.

The volleyball mapper uses codes taken from the Turkish position names, to match how the football codes K, D, O and F already use Turkish initials. Setter gives P (pasör), libero gives L, opposite or universal gives PÇ (pasör çaprazı), middle gives O (orta oyuncu), and outside, hitter, spiker or wing gives S (smaçör). The opposite test has to come before the generic hitter test, otherwise "Opposite Hitter" would be classed as an outside hitter. Anything unmatched in either mapper returns "", the same as the football path does today. The input string is already lower-cased once in PosShort, so the mappers take it as is.

Two worked examples. Take a search whose array holds a Soccer element with idTeam "1" followed by a Basketball element with idTeam "2", called with Sport.Basketbol. Today teamId becomes "1" and the football roster is fetched. With the new lines the first element is skipped, teamId becomes "2", and a player listed as "Point Guard" maps to "PG" instead of "". Now take the same name called with no sport: teamId is "1" as before, and a "Power Forward" still maps to "F" through the football checks.

The warning logged in the catch block now carries the sport next to the team name. When a roster import fails, the log then shows which sport was asked for, since that now shapes both the team choice and the mapping. The message is the only place the failure is otherwise described, and the returned error text from FriendlyError is untouched.

Tests should pin down several things. A search response containing a Soccer and a Basketball team, queried with Sport.Basketbol, must request the lookup for the basketball id. The same response with no sport must still take the first one. A response with only other-sport teams must give the sport-specific not-found message, while an empty response keeps the old text. Basketball and volleyball position strings should map to their codes. Finally, the teams page should probably start passing the team's sport. That is a separate change in the caller and is not needed for this one to compile.

@@ -121,8 +121,12 @@
         }
     }
 
-    /// <summary>Takım adından kadro — önce takım id'sini (searchteams) bulup lookup_all_players ile kadroyu çeker.</summary>
-    public async Task<IngestResult<List<SportsDbPlayer>>> GetPlayersByTeamNameAsync(string teamName, CancellationToken ct = default)
+    /// <summary>
+    /// Takım adından kadro — önce takım id'sini (searchteams) bulup lookup_all_players ile kadroyu çeker.
+    /// <paramref name="sport"/> verilirse arama sonucunda yalnızca o spordaki takım seçilir ve mevkiler o sporun
+    /// kısaltmalarına çevrilir; verilmezse ilk takım alınır ve futbol kısaltmaları kullanılır.
+    /// </summary>
+    public async Task<IngestResult<List<SportsDbPlayer>>> GetPlayersByTeamNameAsync(string teamName, Sport? sport = null, CancellationToken ct = default)
     {
         var empty = new List<SportsDbPlayer>();
         if (string.IsNullOrWhiteSpace(teamName)) return new(false, empty, "Takım adı boş.");
@@ -130,18 +134,31 @@
         {
             var sUrl = Root + "/searchteams.php?t=" + Uri.EscapeDataString(teamName.Trim());
             string? teamId = null;
+            var wantedSport = sport is { } sp ? SportApiName(sp) : null;
+            var skippedOtherSport = false;
             // The scoped using disposes the search document before the player request starts; the
             // loop takes the first team element that carries an idTeam and passes over ones that
-            // lack it.
+            // lack it. With a sport given, teams whose strSport names another sport are passed over
+            // too, since one club name often matches its football and basketball sides alike.
             using (var sDoc = await GetJsonAsync(sUrl, ct))
                 foreach (var el in FirstArray(sDoc.RootElement, "teams"))
                 {
+                    if (wantedSport != null && !IsSport(el, wantedSport))
+                    {
+                        skippedOtherSport = true;
+                        continue;
+                    }
+
                     teamId = Str(el, "idTeam");
                     if (teamId != null) break;
                 }
 
-            // When no team matches, the method returns here without making the player request.
-            if (string.IsNullOrEmpty(teamId)) return new(false, empty, $"\"{teamName}\" TheSportsDB'de bulunamadı.");
+            // When no team matches, the method returns here without making the player request; a
+            // name that only matched teams of other sports gets its own message.
+            if (string.IsNullOrEmpty(teamId))
+                return new(false, empty, skippedOtherSport
+                    ? $"\"{teamName}\" TheSportsDB'de {sport} takımı olarak bulunamadı."
+                    : $"\"{teamName}\" TheSportsDB'de bulunamadı.");
 
             var lUrl = Root + "/lookup_all_players.php?id=" + Uri.EscapeDataString(teamId);
             using var lDoc = await GetJsonAsync(lUrl, ct);
@@ -152,7 +169,7 @@
                 if (string.IsNullOrWhiteSpace(name)) continue;
                 // A missing or non-numeric shirt number leaves num at 0.
                 _ = int.TryParse(Str(el, "strNumber"), out var num);
-                list.Add(new SportsDbPlayer(name!, num, PosShort(Str(el, "strPosition"))));
+                list.Add(new SportsDbPlayer(name!, num, PosShort(Str(el, "strPosition"), sport)));
             }
 
             // Unlike the league and team queries, an empty roster is reported as a failure.
@@ -161,20 +178,51 @@
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "TheSportsDB kadro sorgusu başarısız: {Team}", teamName);
+            _log.LogWarning(ex, "TheSportsDB kadro sorgusu başarısız: {Team} ({Sport})", teamName, sport);
             return new(false, empty, FriendlyError(ex));
         }
     }
 
-    private static string? PosShort(string? pos)
+    private static string? PosShort(string? pos, Sport? sport = null)
     {
         var p = (pos ?? "").ToLowerInvariant();
+        // Basketball and volleyball positions have their own codes; football and an unknown sport
+        // keep the football mapping below.
+        if (sport == Sport.Basketbol) return BasketballPosShort(p);
+        if (sport == Sport.Voleybol) return VolleyballPosShort(p);
         // Checks run in this order, so "Left Back" becomes D and "Defensive Midfield", which does
         // not contain "defend", becomes O; anything unmatched, including null, gives an empty string.
         if (p.Contains("goalkeeper") || p.Contains("keeper")) return "K";
         if (p.Contains("defend") || p.Contains("back")) return "D";
         if (p.Contains("midfield")) return "O";
         if (p.Contains("forward") || p.Contains("wing") || p.Contains("strik") || p.Contains("attack")) return "F";
+        return "";
+    }
+
+    private static string BasketballPosShort(string p)
+    {
+        // The two-word positions are checked before the generic "guard"/"forward", and "centre" is
+        // accepted next to "center"; anything unmatched gives an empty string.
+        if (p.Contains("point guard")) return "PG";
+        if (p.Contains("shooting guard")) return "SG";
+        if (p.Contains("small forward")) return "SF";
+        if (p.Contains("power forward")) return "PF";
+        if (p.Contains("center") || p.Contains("centre")) return "C";
+        if (p.Contains("guard")) return "G";
+        if (p.Contains("forward")) return "F";
+        return "";
+    }
+
+    private static string VolleyballPosShort(string p)
+    {
+        // Codes follow the Turkish position names: P pasör, L libero, PÇ pasör çaprazı, O orta
+        // oyuncu, S smaçör. "Opposite Hitter" is checked before the generic hitter test so it is
+        // not taken for an outside hitter; anything unmatched gives an empty string.
+        if (p.Contains("setter")) return "P";
+        if (p.Contains("libero")) return "L";
+        if (p.Contains("opposite") || p.Contains("universal")) return "PÇ";
+        if (p.Contains("middle")) return "O";
+        if (p.Contains("outside") || p.Contains("hitter") || p.Contains("spiker") || p.Contains("wing")) return "S";
         return "";
     }
 
@@ -238,6 +286,16 @@
     }
 
     /// <summary>
+    /// True when the element's strSport equals the wanted TheSportsDB sport name, ignoring case; an
+    /// element without strSport cannot be ruled out and also counts as a match.
+    /// </summary>
+    private static bool IsSport(JsonElement el, string apiSportName)
+    {
+        var s = Str(el, "strSport");
+        return s == null || string.Equals(s, apiSportName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// HttpClient timeouts surface as TaskCanceledException and get the timeout text; unmapped
     /// exception types expose their own message after the prefix.
     /// </summary>
